When a sort by RoleFunctionComparer goes wrong, nothing records which column was in use. A column value that RoleFunctionColumn does not define is accepted silently, and a comparison that throws says nothing about the column or whether one of the two entities was null. Please have the comparer write to the standard .NET trace output in both situations: a warning when an undefined column is chosen, whether at construction or later through WhichComparison, and an error when a comparison fails. Results and exceptions must stay as they are, ordinary sorts must stay silent, and no entity data should be written.

The comparer holds a RoleFunctionColumn and, on every Compare, turns it into a string and hands that string to a new EntityPropertyComparer. The comment above that code says the enum member name has to match a RoleFunction property. So the whole sort rests on a name that is resolved late, and neither the constructor nor the WhichComparison setter says anything if the value they are given has no name at all. Both simply store it.

An enum in C# can carry any number of its underlying type, for instance one cast from a saved setting or a request value. Calling ToString on such a value does not fail; it returns the digits. That string then goes to EntityPropertyComparer as if it were a property name. What happens there still has to be checked, but probably it throws something about a missing property or a null reference, far from the place where the bad value was chosen. If it is thrown inside List.Sort, the framework also wraps it in an InvalidOperationException, which pushes the useful part one level deeper.

There are two moments worth reporting, and they answer different questions. At assignment I can say that the column is not a defined value, while the code that chose it is still on the stack. At comparison I can say which column was in use when something threw, which also covers a member that is defined but no longer matches a property, and a property getter or comparison that fails by itself. A check at assignment alone misses the second group, and a report at comparison alone comes late for the first, or never if EntityPropertyComparer tolerates an unknown name.

For the assignment check I use Enum.IsDefined rather than looking the property up on RoleFunction by reflection. A lookup would repeat rules that belong to EntityPropertyComparer, such as how it treats case or inherited properties, and could warn about columns that sort perfectly well. I also do not throw for an undefined value: today both the constructor and the setter accept it, and a caller may create the comparer first and choose the real column afterwards. For the same reason the parameterless constructor stays quiet, since a warning there would probably be noise for anyone who sets WhichComparison next.

In Compare I catch, trace and rethrow with a bare throw, so callers get the same exception object with its type and message intact. The message holds the column string, whether each operand is null or present, and the exception itself. I leave out the entities' own text on purpose: formatting a RoleFunction could fail in turn while I am reporting a failure, and its contents do not belong in a log. The null test casts to object so that it cannot run an overloaded equality operator, should the entity have one.

Take new RoleFunctionComparer((RoleFunctionColumn)999), assuming no member has the value 999. Under the present lines the field becomes 999 and nothing is written; the first Compare passes "999" to EntityPropertyComparer. Under the new lines the field is still 999, but a warning reads that sort column '999' is not a defined RoleFunctionColumn value. If the later Compare(a, null) throws, an error names column '999', first operand present, second operand null, and then the same exception continues upwards.

Volume matters because a sort calls Compare many times. A successful comparison writes nothing and only enters a try block, which costs next to nothing beside building a comparer each time. A failing one normally ends the sort, so one error per failed sort is what I expect. The IsDefined call is slower than a plain store, but it runs only when a column is chosen. System.Diagnostics.Trace needs no new dependency, and the host's configuration decides where the messages go.

A test should attach a TraceListener and pin down four things: an undefined value gives one warning through the constructor and one through the setter; a defined column gives none; a successful Compare writes nothing and returns what it returns now; and a failing Compare writes one error with the column name and lets the original exception type through. Removing the listener afterwards keeps such tests from affecting one another.

@@ -3,6 +3,7 @@
 using System.Data.SqlTypes;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using solletix.Renromex.Entities;
 
 
@@ -39,6 +40,7 @@
 		{
 			// The parameterless constructor leaves the first enumeration value as the sort column.
 			this.whichComparison = column;
+			TraceUndefinedColumn(column);
 		}
 		
 		#endregion
@@ -84,9 +86,43 @@
 		{
 			// A new comparer is built on every call and finds the property by the enum member
 			// name, so the names must match RoleFunction properties.
-			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(whichComparison.ToString());
-			return entityPropertyComparer.Compare(a, b);
+			string columnName = whichComparison.ToString();
+			try
+			{
+				EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(columnName);
+				return entityPropertyComparer.Compare(a, b);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("RoleFunctionComparer: comparing by column '{0}' failed (first: {1}, second: {2}): {3}",
+					columnName, DescribeOperand(a), DescribeOperand(b), ex);
+				throw;
+			}
 		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a trace warning when the column has no name in the enumeration.
+		/// </summary>
+		/// <param name="column">The sort column that was chosen.</param>
+		private static void TraceUndefinedColumn(RoleFunctionColumn column)
+		{
+			if (!Enum.IsDefined(typeof(RoleFunctionColumn), column))
+			{
+				Trace.TraceWarning("RoleFunctionComparer: sort column '{0}' is not a defined RoleFunctionColumn value.", column);
+			}
+		}
+
+		/// <summary>
+		/// Describes an operand for a trace message without exposing its data.
+		/// </summary>
+		private static string DescribeOperand(RoleFunction entity)
+		{
+			return (object)entity == null ? "null" : "present";
+		}
+
 		#endregion
 
 		/// <summary>
@@ -94,7 +130,11 @@
 		/// </summary>
 		public RoleFunctionColumn WhichComparison
 		{
-			set { whichComparison = value; }
+			set
+			{
+				whichComparison = value;
+				TraceUndefinedColumn(value);
+			}
 			get { return whichComparison; }
 		}		
 	}
